Someone who types a kind of delivery selection by hand gets no guidance. A misspelled keyword only fails with "Unknown Kind of Selection [xyz]", which does not say what would have worked. Nothing states what each kind expects after its keyword either: that list needs an operator and a value, that find needs a value and is case sensitive, and that all needs nothing. That knowledge lives only in boolean predicates. The enumeration should be able to describe itself: each kind's expected input, a ready-made help listing of all kinds, and an error that names the accepted keywords.

This enumeration is the point where a user's text becomes one of three selection kinds. `getSelectionOperator` scans a copy of `sValues` and compares each constant's `name()` and `getLib()` with the argument, ignoring case. If nothing matches, it throws a `java.lang.Exception` whose message is built with `java.lang.String.format("Unknown Kind of Selection [%s]", ...)`. So `getSelectionOperator("lst")` fails with "Unknown Kind of Selection [lst]". The user is told the input is wrong but not what the valid choices are.

The rest of what a user needs is spread across the predicates. `isWithOperator` is true only for `KOS_LIST`. `isWithValue` is true for `KOS_LIST` and `KOS_FIND`. `isCaseSensitive` is true only for `KOS_FIND`. Each constant also carries a display text in `pInfo`, such as "All deliveries", "Find text" and "List deliveries". Nothing in the class joins these into a readable sentence. A tool that wants to print usage has to rebuild the syntax from the predicates itself, and each caller would probably do it a little differently.

I want three things, all serving the same goal of telling a user what to type.

The first is a per-constant `getSyntax` that returns the keyword followed by placeholders derived from the predicates. I derive it from `isWithOperator` and `isWithValue` instead of storing a fifth constructor argument. That way the text cannot drift away from the behaviour the predicates define. If someone later changes which kinds take a value, the syntax follows without anyone touching a string.

The second is a static `getAvailableLibs` that joins the keywords in ordinal order with ", ". The unknown-kind exception uses it, and a caller that only wants the short list can use it too.

The third is a static `getHelp` that puts one line per kind together: the syntax, " : ", the display text, and " (case sensitive)" where `isCaseSensitive` holds.

The message of the exception has to change. Only the text changes: the type stays `java.lang.Exception`, it is still thrown in the same situation, and matching is untouched. With the new lines, `getSelectionOperator("lst")` fails with "Unknown Kind of Selection [lst], expected one of [all, find, list]". For a null argument, the existing comment already says it matches nothing and reaches the exception. The Java-style format renders a null argument as "null", so the message reads "Unknown Kind of Selection [null], expected one of [all, find, list]". Valid inputs behave exactly as before: "list", "LIST" and "kos_list" still return `KOS_LIST`.

I considered putting the accepted keywords into the message as a hard-coded literal. I rejected that because `sValues` already holds the constants in ordinal order, and `values()` hands out a copy of it. Going through `values()` keeps the shared array safe, as the existing comment on `values` intends, and keeps the list correct if a constant is ever added. I list only the keywords, not the constant names. The names are accepted, but they are the noisier of the two spellings, and the keywords are what a person would type.

For building strings I use `System.Text.StringBuilder` with its full namespace, not a new `using System.Text;`. The file imports `java.lang`, which has its own `StringBuilder`, and an extra import would make the short name ambiguous. For the same reason I write `System.Environment.NewLine` in full. The file already qualifies `java.lang.Exception` and `java.lang.String` for this reason. For joining the keywords, `string.Join` on the C# `string` alias is unambiguous.

Examples under the new lines: `KOS_ALL.getSyntax()` is "all", `KOS_FIND.getSyntax()` is "find <value>", and `KOS_LIST.getSyntax()` is "list <operator> <value>". `getHelp()` gives three lines joined by the platform line separator, with none after the last: "all : All deliveries", "find <value> : Find text (case sensitive)", and "list <operator> <value> : List deliveries". `getAvailableLibs()` gives "all, find, list". In the XML doc comments I escape the angle brackets as &lt; and &gt; so the documentation stays well formed.

Several comments need care. The file header describes the class's job and should now mention the self-description and the richer error. The comment in `getSelectionOperator` says a null argument "ends in the exception below", which is still true; I extend it to say that the exception lists the accepted keywords. `pInfo` and `getInfo` have had no documentation, and now that the display text appears in help output, a short summary on each says where it is shown. The comment on `values` still holds: callers still get a copy, and the new static methods read through that copy rather than touching `sValues`.

Nothing existing is renamed or removed, so every current use still compiles and behaves the same. That includes constructing `CHistorySelector` with `KOS_FIND`, `KOS_LIST` or `KOS_ALL`, reading `KOS_ALL.getLib()`, and resolving a string through `getSelectionOperator`. The tester that resolves a keyword through `getSelectionOperator` only sees a different message when it passes something invalid. `valueOf` keeps its strict, exact-name behaviour. No ordinal or constant order changes, so nothing that depends on ordinals is affected.

One edge case is an empty string, for example the empty value some callers pass for `KOS_ALL`. It is not a keyword or a name, so it still fails, and the message reads "Unknown Kind of Selection [], expected one of [all, find, list]". Ordering is another: the help lines and the keyword list both follow the order of `sValues`, which the field's own comment ties to ordinals 0 to 2.

A test should pin down several things: the three exact `getSyntax` strings, that `getAvailableLibs()` equals "all, find, list", that `getHelp()` has exactly three lines with the case-sensitivity mark only on the find line, and that an unknown keyword produces the new message text with the keyword list. It should also confirm that valid lookups in any letter case still return the same constants as before.

@@ -3,7 +3,9 @@
  * carrying a display text and a short keyword. getSelectionOperator resolves a user string by
  * constant name or keyword, ignoring case. The predicates say what input each kind needs: only
  * list takes an operator, list and find take a value, and only find is case sensitive. values
- * hands out a copy of the shared array.
+ * hands out a copy of the shared array. Each kind can also describe the input it expects,
+ * getHelp lists every kind with its syntax and display text so a user can see what to type, and
+ * the error for an unknown kind names the accepted keywords.
  */
 using System;
 using java.lang;
@@ -28,6 +30,9 @@
 
 		// ---------------------------------------------------------------------
 
+		/// <summary>
+		/// Display text, shown after the syntax in getHelp.
+		/// </summary>
 		private string pInfo;
 		/// <summary>
 		/// Short keyword accepted by getSelectionOperator alongside the constant name.
@@ -51,6 +56,42 @@
 
 		// ---------------------------------------------------------------------
 		/// <summary>
+		/// Returns the input this kind of selection expects, built from its keyword and from
+		/// isWithOperator and isWithValue: "all", "find &lt;value&gt;" or
+		/// "list &lt;operator&gt; &lt;value&gt;".
+		/// </summary>
+		public string getSyntax()
+		{
+			System.Text.StringBuilder lSyntax = new System.Text.StringBuilder(pLib);
+			if (isWithOperator())
+			{
+				lSyntax.Append(" <operator>");
+			}
+			if (isWithValue())
+			{
+				lSyntax.Append(" <value>");
+			}
+			return lSyntax.ToString();
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the accepted keywords in ordinal order, separated by a comma and a space:
+		/// "all, find, list".
+		/// </summary>
+		public static string getAvailableLibs()
+		{
+			EHistoryKindOfSelection[] lValues = values();
+			string[] lLibs = new string[lValues.Length];
+			for (int i = 0; i < lValues.Length; i++)
+			{
+				lLibs[i] = lValues[i].getLib();
+			}
+			return string.Join(", ", lLibs);
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
 		/// Returns the kind of selection whose name or lib matches, ignoring case.
 		/// </summary>
 		/// <param name="aLib">
@@ -65,13 +106,13 @@
 				EHistoryKindOfSelection lKOS = lValues[i];
 				// Matches either the constant name or the keyword, ignoring case: list, LIST and
 				// kos_list all give KOS_LIST. A null argument matches nothing and ends in the
-				// exception below.
+				// exception below, whose message lists the accepted keywords.
 				if (string.Equals(lKOS.name(), aLib, StringComparison.OrdinalIgnoreCase) || string.Equals(lKOS.getLib(), aLib, StringComparison.OrdinalIgnoreCase))
 				{
 					return lKOS;
 				}
 			}
-			throw new java.lang.Exception(java.lang.String.format("Unknown Kind of Selection [%s]", new object[] { aLib }));
+			throw new java.lang.Exception(java.lang.String.format("Unknown Kind of Selection [%s], expected one of [%s]", new object[] { aLib, getAvailableLibs() }));
 		}
 
 		// ---------------------------------------------------------------------
@@ -115,6 +156,32 @@
 		}
 
 		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Returns one line per kind of selection, in ordinal order, giving its syntax and its
+		/// display text, with a mark on the kinds whose value is case sensitive. Lines are
+		/// separated by the platform line separator, with none after the last one.
+		/// </summary>
+		public static string getHelp()
+		{
+			System.Text.StringBuilder lHelp = new System.Text.StringBuilder();
+			EHistoryKindOfSelection[] lValues = values();
+			for (int i = 0; i < lValues.Length; i++)
+			{
+				EHistoryKindOfSelection lKOS = lValues[i];
+				if (i > 0)
+				{
+					lHelp.Append(System.Environment.NewLine);
+				}
+				lHelp.Append(lKOS.getSyntax()).Append(" : ").Append(lKOS.getInfo());
+				if (lKOS.isCaseSensitive())
+				{
+					lHelp.Append(" (case sensitive)");
+				}
+			}
+			return lHelp.ToString();
+		}
+
+		// ---------------------------------------------------------------------
 		public bool isKosFind()
 		{
 			return (this == KOS_FIND);
@@ -136,6 +203,9 @@
 		}
 
 		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the display text of this kind of selection, as shown by getHelp.
+		/// </summary>
 		public string getInfo()
 		{
 			return pInfo;
